Soda bombs waiting on the board look idle forever. Every ten seconds or so the game chooses one of them at random, and then nothing happens to it on screen. Players get no reminder that a bomb is there to use.

The chosen bomb should give a brief, visible wobble and settle back to its normal size. Bombs whose idle animation is held still should stay still, and the same bomb should not be chosen twice running while others are available. The wobble must keep its steady pace even when bombs are used up and new ones appear shortly afterwards.

CallSodaBombAnimation has the shape of an attention effect without the effect. It waits ten or eleven seconds, draws an index into bombContainer, reads the candy into sodaBottle, and if that candy is alive it waits another 0.1 seconds. Then it starts itself again. Nothing is ever done to sodaBottle, so the random choice has no result a player could see. The scheduling is sound and worth keeping; what is missing is the step that moves something.

The first question is what to move. Scaling the candy itself is risky, because swaps and falls probably tween that object, and a second tween on it could leave it at an odd size. The child named "soda idle" is a better target: it is the visible bottle, and nothing about the candy's position depends on its scale. A punch on x and y pushes it out and brings it back to where it started, so no separate restoring step is needed.

For the tween I choose iTween over DOTween. Both are available to this class, but iTween runs as a component on the object it animates. If the bomb is blasted in the middle of a wobble and the bottle is destroyed, the tween goes with it, and I do not have to keep a handle and kill it. I use 0.15 for the amount and 0.6 seconds for the time, as named constants, since these are values somebody will want to tune. The wobble is far shorter than the wait between rounds, so two of them never overlap on one bottle.

The second question is which entries deserve a wobble. The present null check already admits that bombContainer can hold destroyed candies. It may also hold candies that have since become some other power, because being in the list says nothing about the current tag. So the new helper, GetMovableSodaIdle, asks for a live candy whose tag is still "3" and which has its idle child. It also requires the Animator on the bottle's first child to be enabled. Bombs held still on block types 39 to 41 have that Animator switched off, and one of those should not twitch.

I collect the eligible bottles first and draw from that list, instead of drawing from bombContainer and testing the result. With the second approach, a list of one usable bomb and three stale entries would wobble only about one round in four, which would look broken. The extra pass happens once per round over a short list, so its cost does not matter. I leave ineligible entries in bombContainer, because other parts of the game probably manage that list and a cosmetic effect should not change it.

Take three usable bombs A, B and C, where B moved in the previous round. Under the present lines the draw might give index 1, the coroutine waits 0.1 seconds, and the screen does not change. Under the new lines the candidates are the bottles of A, B and C, B's bottle is taken out because more than one remains, and either A or C wobbles. With only A on the board, the list has one entry, the exclusion does not apply, and A wobbles every round. That is right, since skipping every other round would serve nobody.

Making the effect visible also exposes a scheduling fault that is harmless today. The loop is started whenever bombContainer.Count equals 1, but a loop from earlier may still be asleep in its wait. Suppose one bomb starts a loop at second 0, is used at second 4, and a new bomb arrives at second 6. The old loop wakes at second 10 or 11, finds one entry and carries on, while the new one wakes at 16 or 17 and carries on too. From then on there are two loops, and the wobble comes at twice the intended rate.

Since the coroutine is started by name, stopping it by name just before starting it closes that gap. In the example the first loop ends at second 6 and only the later one remains. A boolean marking a running loop would also work, but it would have to be cleared on every way out, including any stop from elsewhere. StopCoroutine does nothing when no such loop exists, so the ordinary first bomb behaves as before.

The 0.1 second pause goes away, because it stood in for the animation and nothing needs to wait for the wobble. Rounds therefore come 0.1 seconds sooner than they do now when a live bomb was drawn. The ten or eleven second wait stays, and the loop still ends when bombContainer is null or empty. If the list has entries but none is eligible, the round does nothing and the loop goes on, so a bomb whose Animator is enabled later joins in without extra work.

A play mode test should pin down four things: a lone bomb's bottle changes scale after the wait and returns to its starting scale; two bombs alternate; a bomb with its Animator disabled never moves; and emptying then refilling the list inside one wait leaves a single loop. It should also destroy a bomb during its wobble and confirm that the next round still runs. The feel of 0.15 over 0.6 seconds has to be judged on a device.

@@ -5,7 +5,8 @@
  * spawn a creation particle and play one sound while powerGenerated is false, then swap the
  * sprite, set a new tag and attach an idle child named "soda idle". A candy of PowerType 3 joins
  * bombContainer, and the first entry starts CallSodaBombAnimation, which restarts itself while
- * that list is not empty. UpdateMatchBlocks goes through matchedBlock, plays the match clip while
+ * that list is not empty and wobbles one waiting bomb per round. UpdateMatchBlocks goes through
+ * matchedBlock, plays the match clip while
  * ping is false, passes each candy to DestroyThisCandy and records its column in affectedColumns.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 public partial class GamePlay : MonoBehaviour
 {
 	#region Make Power
+	// How far, and for how many seconds, a waiting PowerType 3 candy wobbles.
+	private const float SodaWobbleAmount = 0.15f;
+	private const float SodaWobbleTime = 0.6f;
+	// The idle child that wobbled last, so the next round can choose a different one.
+	private GameObject lastSodaIdle;
+
 	/// <summary>
 	/// Coroutine, so callers must start it with StartCoroutine. It only pauses when isFromAnim is
 	/// set (0.2 s before conversion), when instantBlast is set for PowerType 3 (one frame), and in
@@ -250,10 +257,11 @@
 					}
 
 
-					// Starts the loop only when this candy is the first entry, so additions to a
-					// non-empty list do not start a second loop. It is started by name, so it can
-					// also be stopped by name.
+					// Starts the loop only when this candy is the sole entry. The list can empty
+					// and refill while an earlier loop is still waiting, so that loop is stopped
+					// by name first. Otherwise both would run and double the wobble rate.
 					if (bombContainer.Count == 1) {
+						StopCoroutine ("CallSodaBombAnimation");
 						StartCoroutine ("CallSodaBombAnimation");
 					}
 					break;
@@ -433,20 +441,28 @@
 	}
 	/// <summary>
 	/// Waits UnityEngine.Random.Range(10, 12) with int arguments, so 10 or 11 seconds. It then
-	/// picks a random entry and restarts itself. The loop ends the first time bombContainer is null
-	/// or empty.
+	/// wobbles the idle child of one random bomb that is free to move, and restarts itself. The
+	/// loop ends the first time bombContainer is null or empty.
 	/// </summary>
 	public IEnumerator CallSodaBombAnimation()
 	{
 		yield return new WaitForSeconds (UnityEngine.Random.Range (10, 12));
 		if (bombContainer != null && bombContainer.Count > 0) {
-			int randomNumber = UnityEngine.Random.Range (0, bombContainer.Count);
-			if (randomNumber < bombContainer.Count) {
-				GameObject sodaBottle = bombContainer [randomNumber];
-				if (sodaBottle != null) {
-					// A live entry only adds a 0.1 s pause before the next cycle.
-					yield return new WaitForSeconds (0.1f);
-				}
+			List<GameObject> sodaIdles = new List<GameObject> ();
+			for (int i = 0; i < bombContainer.Count; i++) {
+				GameObject sodaIdle = GetMovableSodaIdle (bombContainer [i]);
+				if (sodaIdle != null) {
+					sodaIdles.Add (sodaIdle);
+				}
+			}
+			// The last one to wobble sits this round out, unless it is the only choice.
+			if (sodaIdles.Count > 1) {
+				sodaIdles.Remove (lastSodaIdle);
+			}
+			if (sodaIdles.Count > 0) {
+				lastSodaIdle = sodaIdles [UnityEngine.Random.Range (0, sodaIdles.Count)];
+				// The punch ends at the scale it started from.
+				iTween.PunchScale (lastSodaIdle, iTween.Hash ("x", SodaWobbleAmount, "y", SodaWobbleAmount, "time", SodaWobbleTime));
 			}
 			StartCoroutine ("CallSodaBombAnimation");
 		}
@@ -458,6 +474,23 @@
 	{
 		yield return new WaitForSeconds(1f);
 		ParticleSpawner.ParticlePool.Despawn (fireball);
+	}
+	/// <summary>
+	/// Returns the "soda idle" child of a candy that is still a bomb and free to move, else null.
+	/// </summary>
+	private GameObject GetMovableSodaIdle (GameObject candy)
+	{
+		// An entry may be destroyed, or may have become another power since it was listed.
+		if (candy == null || candy.tag != "3") {
+			return null;
+		}
+		Transform soda = candy.transform.Find ("soda idle");
+		if (soda == null) {
+			return null;
+		}
+		// This Animator is disabled for bombs on block types 39 to 41, which must stay still.
+		Animator sodaAnimator = soda.GetChild (0).GetComponent<Animator> ();
+		return (sodaAnimator != null && sodaAnimator.enabled) ? soda.gameObject : null;
 	}
 	#endregion
 
